Stepping out of a poison area for a moment wipes everything the player has built up, so hopping across the edge makes the poison harmless however long the total exposure is. Level designers should be able to set, per poison area, how long a full exposure takes to wear off after leaving, with a return before then resuming from what remains. The progress bar and beat sound should still go away on leaving. Areas that do not set this must keep today's instant reset. In every area, a dead player's exposure should be cleared, even if revived on the spot.

The exposure built up in a poison area is one number, `timer`. Update adds frame time to it until it reaches `Lethality`, and then the entity dies. Both the enter and exit callbacks throw that number away: entering sets `timer` to 0, and leaving sets it to 0 again while closing the bar and stopping the beat. A single step over the edge therefore buys a complete fresh allowance, and the hazard only punishes a player who stays inside for the full `Lethality` in one visit.

Take `Lethality` at 3 and a player who stays 2 seconds, steps out for 1 second and returns. Today `timer` is 2 on leaving, drops to 0 at once, and the player has a full 3 seconds again. If the area takes 6 seconds to shed a full exposure, the drain is 3 / 6, or 0.5 per second. After 1 second outside `timer` is 1.5, so about 1.5 more seconds inside is lethal. Staying out for 4 seconds or more brings it down to 0, and the return is then an ordinary first visit.

I want this to be a public field beside the existing settings, because that is how this class already exposes tuning to the inspector. I call it `RecoveryTime` and express it as seconds for a full exposure to wear off, not as a raw rate. A designer can then compare it directly with `Lethality`, and changing `Lethality` does not silently change how long recovery lasts. The default is 0, meaning instant recovery. The level tests create a `Poison` in code and set only `Lethality` to 1, so they stay on the instant path, and so should any area that never sets the new value.

Both resets have to become conditional, not just the one on leaving. If only the exit kept the value, the next entry would still erase it. I could drop the entry reset altogether, since an instant area is already at 0 after an exit. However, a second collider tagged "player" entering while the first is inside restarts the count today, and removing the reset would change that for existing areas. Keeping it behind the `RecoveryTime <= 0` check leaves them alone. With a positive value, a second entry simply carries on counting, which is what lingering exposure should mean.

The draining belongs in Update, in the branch where the player is outside and `timer` is still above 0. A coroutine started on exit would need cancelling on re-entry and would be a second owner of the same number. With the branch, `isEnter` alone decides whether exposure rises or falls. The result is clamped at 0, so the work stops once recovery is complete, and areas nobody has touched do nothing extra. Instant areas do not drain, because their exit has already zeroed the value. The drain method still handles a non-positive `RecoveryTime`, since the field is public and could be changed during recovery, and dividing by 0 must not reach `timer`.

I considered leaving the bar visible while it empties. The bar belongs to the current entity rather than to this area, so a player who leaves one pool and enters another would probably have two components writing to it. Closing it on exit, as happens now, avoids that contest. On re-entry the bar is shown again and Update feeds it the carried value.

Death needs a clear rule once exposure can outlive a visit. The present death check stops the beat and returns with `timer` frozen, so an entity killed in the pool by something else and revived elsewhere would leave still carrying old poison. I clear `timer` in that check, and again while draining if the entity dies outside. This does affect instant areas in one narrow case: a player revived without leaving starts from 0 instead of the frozen amount. That seems the only sensible reading of a new life.

Tests should pin the default first: leave and return with `RecoveryTime` at 0, and the full `Lethality` applies again. With a positive value, they should check that a short absence shortens the next lethal stay, that a long one restores it fully without going below 0, and that a death inside or outside leaves nothing behind. Exposure is kept per component, so two separate pools do not add up, and I leave it that way.

@@ -1,14 +1,18 @@
 /*
  * Kills the current player entity after it stays in this trigger for Lethality seconds. Entering
- * shows the poison progress bar, resets timer and loops the beat sound. Update adds frame time and
- * refreshes the bar until timer reaches Lethality, then calls Death, closes the bar and stops the
- * sound. Leaving resets timer and stops the sound.
+ * shows the poison progress bar and loops the beat sound. Update adds frame time and refreshes the
+ * bar until timer reaches Lethality, then calls Death, closes the bar and stops the sound. Leaving
+ * closes the bar and stops the sound. With RecoveryTime at 0, entering and leaving also reset timer;
+ * above 0, timer drains after leaving and coming back resumes from what is left. A dead entity
+ * clears timer.
  */
 using UnityEngine;
 
 public class Poison : OriganBase
 {
     public float Lethality = 3f; //致死时间
+    // Seconds a full exposure takes to wear off outside the trigger. 0 or less wears off at once.
+    public float RecoveryTime = 0f;
     private bool isEnter = false;
     private float timer = 0;
     private bool isDeath = false;
@@ -20,7 +24,11 @@
         {
             BaseClass<PlayerManager>.Ins.Player.CurrentEntity.ShowProgressbar("poison-death");
             isEnter = true;
-            timer = 0;
+            // With a RecoveryTime, counting resumes from the exposure that has not worn off yet.
+            if (RecoveryTime <= 0)
+            {
+                timer = 0;
+            }
             SingletonObject<AudioController>.Ins.PlayGameEffect("beat", true);
         }
     }
@@ -37,7 +45,11 @@
         {
             BaseClass<PlayerManager>.Ins.Player.CurrentEntity.CloseProgressbar();
             isEnter = false;
-            timer = 0;
+            // With a RecoveryTime, Update drains timer from here on.
+            if (RecoveryTime <= 0)
+            {
+                timer = 0;
+            }
             SingletonObject<AudioController>.Ins.StopGameEffect("beat");
         }
     }
@@ -46,9 +58,10 @@
     {
         if (isEnter)
         {
-            // Once the entity is dead, this stops the sound and freezes timer.
+            // Once the entity is dead, this stops the sound and holds timer at 0.
             if (BaseClass<PlayerManager>.Ins.Player.CurrentEntity.currentState == EntityState.death)
             {
+                timer = 0;
                 SingletonObject<AudioController>.Ins.StopGameEffect("beat");
                 return;
             }
@@ -68,5 +81,21 @@
                 timer = 0;
             }
         }
+        else if (timer > 0)
+        {
+            DrainExposure();
+        }
+    }
+    // Runs only outside the trigger. The bar is already closed, so only timer changes here.
+    private void DrainExposure()
+    {
+        // Exposure does not outlive the entity that built it up.
+        if (RecoveryTime <= 0 || BaseClass<PlayerManager>.Ins.Player.CurrentEntity.currentState == EntityState.death)
+        {
+            timer = 0;
+            return;
+        }
+        // With Lethality 3 and RecoveryTime 6, timer loses 0.5 per second.
+        timer = Mathf.Max(0f, timer - Lethality / RecoveryTime * Time.deltaTime);
     }
 }
